The helper tests pin down one happy case per helper and little else. Behaviour the surrounding comments already promise is left unchecked: that the named-root wrapper keeps several siblings in order, that equal elements are dropped even when they are not next to each other, that a header-only CSV still yields its columns, that passing too many names to the reorder is rejected just like too few, that country lookups work in both directions for every length, and that the first and last line of a text file can be removed. These are the boundaries that typically break first, so they should be covered.

The facts in this class each exercise a static helper once, usually with the smallest input that shows the documented behaviour. The comments above the assertions state more than the assertions check. I want to turn those claims into assertions without inventing behaviour the comments do not already describe, because I cannot lean on the helpers' bodies from here. Every new expectation should follow from a sentence already written in this class.

The MakeXmlValid fact checks that the one-argument form wraps two siblings under InternetData and that there are two children. For the IfcXML form it only checks the root name, with a single child. The comment says the two forms differ only in where the root name comes from. So the named form should also hold both siblings, and both forms should keep them in document order. I add an order check on the existing root and a second parse through IfcXML.MakeXmlValid with "<RS1 /><RS2 />" and "OnlineData". For that input the children read RS1, RS2.

DeleteDoubleElements is described as keeping the first of equal elements, but the fact only feeds it two equal Tables side by side. An implementation that compares each element with its direct predecessor would pass that and still let a later repeat through. A separate fact with BAR, BARFR, BAR closes that gap. Today nothing says what that input gives. Under the stated rule the result is BAR, BARFR, the same as the existing fact. I keep the file name rates_S.xml and the same root and column element, so the input only differs in the order of the Tables.

GetColumns is documented as turning each header name into "name char(30)" joined by ", ", with the data row playing no part. The fact proves the second half only by showing that a data row does not leak into the result. A file that ends right after the header is the sharper case. It is probably the shape an empty export takes, and a reader that expects at least two lines would trip on it. With three names, Name, Vorname and Land, the expected string is "Name char(30), Vorname char(30), Land char(30)". That also shows the order of the names survives beyond two columns. I place it before the missing-file assertion so the log check at the end still sees the not-found message.

ReorderTable is pinned for the right count and for too few names. The comment says the logged mismatch reports the supplied count first and the table's count second. Passing four names for three columns is the other side of the same check. If the helper compared with less-than instead of not-equal, four names would slip through and probably fail on the missing column D. So I call it with "A", "B", "C", "D", assert the order C, A, B is untouched, and assert "Spalten: 4 Tabelle: 3" is in the log. The earlier "Spalten: 2 Tabelle: 3" assertion stays as it is. Both texts should be in the same log, since TestSupport.Pms() is called once at the top of the fact and probably resets the log only then.

The country-code fact claims lookups accept two- or three-letter codes in any case, and that ChangeCountryCode swaps between the lengths. The assertions use "de" (two letters, lower case) and "AUT" (three letters, upper case) for the name lookup. They also use "DE" and "aut" for the swap. The mirrored cases, "deu" and "at" for names and "deu" for the swap, are not checked. I add those, plus a round trip. ChangeCountryCode applied twice to "aut" must come back as "AUT", which holds if the two directions use the same table. CheckCountryCode already maps "deu" to "DE" and keeps "ch" as "CH". An upper-case two-letter code such as "AT" should therefore come back unchanged, so I assert that too.

RemoveLineFromTxtFile is documented as 1-based and tested only with the middle line. The off-by-one risk sits at the edges. Line 1 must remove "a", not throw or remove "b". After that, line 2 of the two remaining lines is the last line and must remove "c". Starting from a, b, c the expected states are b, c and then b. Those are the two places where a loop bound written as less-than instead of less-or-equal would show. It gets its own fact so that a failure names the edge case directly.

I leave DecimalWithoutPoint and the quote helpers alone. Their comments describe padding and stripping in terms that the present inputs already cover. Anything further, such as leading zeros or negative values, would be a guess about behaviour nobody has written down. The same goes for Password, whose expected value is computed from the clock and has no further boundary to probe.

I considered folding the new country-code and reorder cases into a theory with inline data. That would restructure facts that read well as they are, and it would need changes to the existing assertions rather than additions. Extra assertions inside the existing facts keep each helper's story in one place. The two new facts for duplicates and line removal are separate because they need their own fresh file. Reusing the file inside the existing fact would hide which case failed.

None of these cases needs a new import. System.Linq is already there for the element and column projections, and XDocument and XElement come from System.Xml.Linq, which the file already uses. The file names reuse the ones the existing facts write into the folder from TestSupport.Pms(), apart from guest_S.csv, which follows the same suffix pattern as reserv_S.csv. No check is loosened. Every existing assertion keeps its input and expected value, and the comments stay true, with new comments only where a case needs its reason spelled out.

The point of the new cases is to pin boundaries: order beyond two elements, repeats that are not adjacent, a CSV with no data rows, counts above and below the column count, both code lengths in both directions, and the first and last line.

@@ -27,7 +27,11 @@
             XElement root = XDocument.Parse(IfcSettings.MakeXmlValid("<RS1 /><RS2 />")).Root;
             Assert.Equal("InternetData", root.Name.LocalName);
             Assert.Equal(2, root.Elements().Count());
+            Assert.Equal(new[] { "RS1", "RS2" }, root.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("OnlineData", XDocument.Parse(IfcXML.MakeXmlValid("<RS1 />", "OnlineData")).Root.Name.LocalName);
+            // The IfcXML form wraps several siblings just the same and keeps their order.
+            XElement online = XDocument.Parse(IfcXML.MakeXmlValid("<RS1 /><RS2 />", "OnlineData")).Root;
+            Assert.Equal(new[] { "RS1", "RS2" }, online.Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -46,6 +50,18 @@
         }
 
         [Fact]
+        public void DeleteDoubleElements_AlsoDropsRepeatsThatAreNotAdjacent()
+        {
+            string file = TestSupport.Pms() + "rates_S.xml";
+            // The repeated BAR table follows a different one, so each element has to be compared
+            // with every earlier element, not only with its direct predecessor.
+            File.WriteAllText(file, "<SpiderData><Table><ra_ratcode>BAR</ra_ratcode></Table><Table><ra_ratcode>BARFR</ra_ratcode></Table>"
+                + "<Table><ra_ratcode>BAR</ra_ratcode></Table></SpiderData>");
+            IfcSettings.DeleteDoubleElements(file);
+            Assert.Equal(new[] { "BAR", "BARFR" }, XDocument.Load(file).Root.Elements().Select(e => (string)e));
+        }
+
+        [Fact]
         public void GetColumns_FromTheCsvHeader()
         {
             string pms = TestSupport.Pms();
@@ -53,6 +69,9 @@
             // Each header name becomes "name char(30)", joined by ", "; the data row plays no part
             // in the result.
             Assert.Equal("ReceivedR char(30), StatusR char(30)", IfcTools.GetColumns(pms + "reserv_S.csv", IfcSettings.logFile));
+            // A header without any data rows is enough, and the order of the names is kept.
+            File.WriteAllText(pms + "guest_S.csv", "Name,Vorname,Land\n");
+            Assert.Equal("Name char(30), Vorname char(30), Land char(30)", IfcTools.GetColumns(pms + "guest_S.csv", IfcSettings.logFile));
             // A missing file yields an empty string rather than an exception, and leaves a German
             // not-found message in the log.
             Assert.Equal("", IfcTools.GetColumns(pms + "fehlt.csv", IfcSettings.logFile));
@@ -75,6 +94,10 @@
             // The logged mismatch reports the supplied count first and the table's column count
             // second.
             Assert.Contains("Spalten: 2 Tabelle: 3", TestSupport.Log());
+            // Four names for three columns are just as wrong and must leave the order untouched.
+            IfcTools.ReorderTable(IfcSettings.logFile, ref table, "A", "B", "C", "D");
+            Assert.Equal(new[] { "C", "A", "B" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Contains("Spalten: 4 Tabelle: 3", TestSupport.Log());
         }
 
         [Fact]
@@ -97,6 +120,13 @@
             Assert.Equal("DE", IfcTools.CheckCountryCode("deu"));
             Assert.Equal("CH", IfcTools.CheckCountryCode("ch"));
             Assert.Equal("XYZQ", IfcTools.ChangeCountryCode("xyzq"));
+            // The mirrored cases: three letters in lower case and two letters for the name lookup,
+            // three letters for the swap, and a round trip that must return the starting code.
+            Assert.Equal("Deutschland", IfcTools.GetCountryNameFromCode("deu"));
+            Assert.Equal("Österreich", IfcTools.GetCountryNameFromCode("at"));
+            Assert.Equal("DE", IfcTools.ChangeCountryCode("deu"));
+            Assert.Equal("AUT", IfcTools.ChangeCountryCode(IfcTools.ChangeCountryCode("aut")));
+            Assert.Equal("AT", IfcTools.CheckCountryCode("AT"));
         }
 
         [Fact]
@@ -107,6 +137,19 @@
             // The line number is 1-based, so 2 removes "b".
             IfcTools.RemoveLineFromTxtFile(file, 2);
             Assert.Equal(new[] { "a", "c" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void RemoveLineFromTxtFile_FirstAndLastLine()
+        {
+            string file = TestSupport.Pms() + "a.txt";
+            File.WriteAllLines(file, new[] { "a", "b", "c" });
+            // Line 1 is the first line, so "a" goes and nothing else moves.
+            IfcTools.RemoveLineFromTxtFile(file, 1);
+            Assert.Equal(new[] { "b", "c" }, File.ReadAllLines(file));
+            // Line 2 is now the last line; removing it leaves only "b".
+            IfcTools.RemoveLineFromTxtFile(file, 2);
+            Assert.Equal(new[] { "b" }, File.ReadAllLines(file));
         }
 
         [Fact]
